In the column layout, a bar's left edge is worked out in two separate steps, each with its own check for a reversed category axis. The two checks must always agree, which makes the placement hard to follow and easy to break. Decide it in one place, with every bar staying where it is now.

The left edge num15 is built in two halves. The first half tests categoryAxis.IsReversed() and sets num15 from the slot offset num14, half the gap num10 and, on a reversed axis, the bar width num8. Then comes the series lookup that yields intValue, and after it a second test of the same property moves num15 by intValue * (num8 - num9), leftwards or rightwards. Neither half gives the final position alone, and a change to the direction rule in only one of them would put later series on the wrong side of their slot.

I want one branch on the axis direction that yields the finished value. It has to sit after the lookup, because the shift needs intValue. Moving the lookup up instead would also work, but it would carry the early return along with it, for no gain. The shift itself is the same product in both directions and only its sign differs, so I compute it once under a name and let each branch subtract or add it as the last term. Keeping it last preserves the order of the floating-point operations.

Take A_2.X 0, A_2.Width 300, num14 100, num8 28, num9 0, num10 42 and intValue 1. On a normal axis the present code gets 0 + 100 + 21 + 1 = 122 and then adds 28, giving 150. On a reversed axis it gets 300 - 100 - 21 - 28 - 1 = 150 and then subtracts 28, giving 122. The single branch gives the same 150 and 122. With num9 at 14 the shift is 14, and both directions land on 136 either way.

When intValue is -1 the method still returns the entries built so far; the only difference is that no left edge has been computed by then. For the first series intValue is 0 and the shift vanishes. A test should pin the rectangle's X for the first and second series on both axis directions, with and without overlap.

@@ -102,18 +102,6 @@
                 num14 -= (float)(unitWidth / 2.0);
             }
 
-            float num15;
-            if (categoryAxis.IsReversed())
-            {
-                // On a reversed axis the slot is measured from the right edge, and the bar width
-                // is subtracted so num15 is still the bar's left edge.
-                num15 = A_2.X + A_2.Width - num14 - num10 / 2f - num8 - 1f;
-            }
-            else
-            {
-                num15 = A_2.X + num14 + num10 / 2f + 1f;
-            }
-
             // Position among column series on this axis. If the series is not found, the method
             // returns the entries built so far, ending the whole layout.
             int intValue = lv.IndexOfSeries(A_1, managedItemType, new ElementKind2[]
@@ -126,14 +114,18 @@
             }
 
             int seriesIndex = A_1.GetIndex();
+            // Each earlier series shifts the bar by its width minus the overlapped part.
+            float seriesShift = intValue * (num8 - num9);
+            float num15;
             if (categoryAxis.IsReversed())
             {
-                // Each earlier series shifts the bar by its width minus the overlapped part.
-                num15 -= intValue * (num8 - num9);
+                // On a reversed axis the slot is measured from the right edge, and the bar width
+                // is subtracted so num15 is still the bar's left edge.
+                num15 = A_2.X + A_2.Width - num14 - num10 / 2f - num8 - 1f - seriesShift;
             }
             else
             {
-                num15 += intValue * (num8 - num9);
+                num15 = A_2.X + num14 + num10 / 2f + 1f + seriesShift;
             }
 
             // Empty points get neither a bar, an error bar nor a label entry.
